Reading a CellFormat into a MemberFlags only ever turns bits on. When one instance is used for a second format, bits from the first format stay set even though the second does not report them, so the flags describe neither format.

Callers need a `ReplaceFlags(CellFormat)` method that makes every bit a read can set match the given format and leaves all other bits, such as extended info and marshal info, alone. `ReadFlags` must keep adding to what is already set. If a format throws partway through either kind of read, the flags should stay as they were.

ReadFlags asks the CellFormat a series of questions through blkk, and every true answer, except those for 0x0B and the two group codes, leads to a SetBitN(true) call on the instance itself. A false answer leads to nothing at all. The method therefore has no path that turns a bit off, and the header comment says so: anything set earlier survives a read.

That is fine for a fresh instance, and it is also fine when somebody wants the union of several formats. It is wrong when an instance that already holds one format should now describe another. The leftover bits look exactly like bits that the new format reported, so code that tests them later cannot tell the difference.

A small example shows it. Say flags is 0x80, so only bit 7 is set, and the next format answers true for code 0x8000 and false for everything else, including the group code 0x1F. Under the present lines the inner block is skipped, bit 7 stays, and bit 15 is added, which gives 0x8080. A caller who wants only the new format needs 0x8000.

The group codes make this easy to miss. When blkk returns false for 0x1F, none of the codes inside that block are queried, and the comment there states that bits 6–13 keep their prior state. The same holds for 0x3F60 and bits 0–5. So even if each inner check cleared its own bit on a false answer, a format that declines the whole group would still leave up to eight stale bits behind.

The most direct fix would be to make ReadFlags itself clear bits. I decide against it, because accumulation is documented behaviour and somebody may depend on it. I know that a table renderer keeps a MemberFlags in a field called mergeFlags, and a field with that name is probably meant to gather bits over several reads. Changing ReadFlags under such a caller would lose bits silently, so the exact read gets its own method, ReplaceFlags, and ReadFlags keeps its meaning.

Callers could also clear the bits themselves with RemoveFlags before calling ReadFlags. That would force each of them to know which bits a read covers, and that knowledge belongs next to the code that maps the codes. Clearing everything is no option either: bit 26 is extended info and bit 27 is marshal info, and no read ever sets them. I know that the style code calls SetExtendedInfo(true) on its instance, so an exact read that wiped bit 26 would destroy information that did not come from the format.

So I need the set of bits that a read can produce. The first group covers bits 6–13, which is 0x3FC0, and the second covers bits 0–5, which is 0x3F. The unconditional checks cover bits 14–19, which is 0xFC000, and bit 22, which is 0x400000. Together they make 0x4FFFFF, and I keep that value in one constant, ReadMask. Bits 20, 21, 23, 24 and 25 fall outside it, as do bits 26–29, which matches the existing remark that the read never sets them.

I do not want two copies of the mapping from codes to bits, because the codes are not in bit order and a second copy would soon disagree with the first. Instead, the questions move into a private static method, CollectFlags, which fills a new MemberFlags that starts at 0 and returns its int. ReadFlags passes that int to AddFlags. ReplaceFlags collects first, then calls RemoveFlags with ReadMask, and then AddFlags with the result.

Starting from an empty instance also lets me simplify the checks. Each setter takes a bool and, according to the header comment, turns its bit on or off, so the answer from blkk can be passed straight in. A false answer then clears a bit that is already clear, which does no harm. This would not be safe on the live instance in ReadFlags, but it is safe on the private one, and each code now sits on the same line as its bit.

The order of the blkk calls has to stay the same. I do not know whether blkk has side effects, and the existing comment points out that the call with 0x0B is made although its result is ignored. I therefore keep that call between the checks for 0x02 and 0x01, keep both group checks as gates, and keep the unusual sequences such as 0x05 before 0x04 and 0x2000 before 0x1000. A format sees the same questions in the same order, whichever of the two methods asks them.

One effect does reach existing callers of ReadFlags. Today, if blkk throws halfway, the bits set up to that point remain on the instance. Once the answers are collected separately, an exception leaves the method before AddFlags runs, so flags keeps its old value. The exception itself still reaches the caller unchanged. I consider this an improvement, since a half-applied read is of no use to anybody, and for ReplaceFlags it is essential: clearing first and then failing would lose the old bits and deliver no new ones.

A second example covers a bit outside the mask together with a group that is answered. Let flags be 0x4000400, which is extended info plus bit 10, and let the format answer true only for 0x1F and 0x04. The present ReadFlags gives 0x4000600, because bit 9 joins bit 10, and the new ReadFlags gives the same. ReplaceFlags gives 0x4000200: bit 10 is cleared, bit 9 is set, and bit 26 is untouched.

Some comments have to follow the code. The header needs to describe both ways of reading, and the remark that bits 6–13 keep their prior state is no longer true inside CollectFlags, where they simply stay clear in the result. The constant also needs a warning, because a code mapped to a new bit without extending ReadMask would bring the stale bit problem back for that one bit.

Tests should pin both examples down for both methods, and add a format that answers false to everything: ReadFlags must then change nothing, while ReplaceFlags must clear exactly the bits in 0x4FFFFF. Starting that last case from an instance with all bits set checks the constant directly. A format that answers true to everything should produce 0x4FFFFF from an empty instance, which catches any mismatch between the mask and the mapping. I would also record the sequence of codes that blkk receives, including 0x0B, and have one format throw in the middle to confirm that the flags stay as they were.

@@ -2,7 +2,9 @@
  * Wraps one int as a bit set. Each SetBitN or named setter turns one bit on or off, and the
  * matching Is/Has method tests it. AddFlags and RemoveFlags apply a whole mask at once. ReadFlags
  * turns answers from a CellFormat into bits. It can only set bits, never clear them, so anything
- * set earlier survives a read.
+ * set earlier survives a read. ReplaceFlags asks the same questions but also clears the bits that
+ * the CellFormat does not report, so an instance can be reused for another format. Both apply
+ * their result only after the CellFormat has answered every question.
  */
 using System.Xml.XPath;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,13 @@
 	/// </summary>
 	private int flags;
 
+	/// <summary>
+	/// Every bit that CollectFlags can set: bits 0–19 and bit 22. ReplaceFlags clears exactly these
+	/// bits, so a bit that is newly mapped in CollectFlags has to be added here as well. Otherwise
+	/// it would survive from one format to the next.
+	/// </summary>
+	private const int ReadMask = 0x4FFFFF;
+
 	internal MemberFlags(int val)
 	{
 		flags = val;
@@ -306,70 +315,74 @@
 	}
 
 	/// <summary>
+	/// Adds the bits that the CellFormat reports to those already set. Nothing is cleared, so
+	/// reading several formats in turn gathers the union of their bits. For example, flags 0x80
+	/// and a format that reports only bit 15 give 0x8080.
+	/// </summary>
+	internal void ReadFlags(CellFormat flagReader)
+	{
+		AddFlags(CollectFlags(flagReader));
+	}
+	/// <summary>
+	/// Makes the bits in ReadMask match the CellFormat: reported bits are set and all others in the
+	/// mask are cleared. In the example above the result is 0x8000. Bits outside the mask, such as
+	/// extended info and marshal info, keep their values.
+	/// </summary>
+	internal void ReplaceFlags(CellFormat flagReader)
+	{
+		// Collect before clearing, so that an exception from the format leaves the old bits intact.
+		int found = CollectFlags(flagReader);
+		RemoveFlags(ReadMask);
+		AddFlags(found);
+	}
+	/// <summary>
+	/// Returns the bits that the CellFormat reports, without touching any existing instance.
 	/// Each blkk call with a code decides whether one bit is set. The codes are not in bit order:
 	/// for example 0x05 sets bit 10 but 0x04 sets bit 9, and 0x2000 sets bit 5 while 0x1000 sets
 	/// bit 4. Bits 26–29, 20, 21, 23, 24 and 25 are never set here.
 	/// </summary>
-	internal void ReadFlags(CellFormat flagReader)
-	{
+	private static int CollectFlags(CellFormat flagReader)
+	{
+		// Starts empty, so passing a false answer to a setter leaves its bit clear.
+		MemberFlags found = new MemberFlags(0);
 		// The eight codes inside are only queried when this group code returns true. Otherwise
-		// bits 6–13 keep their prior state.
+		// bits 6–13 stay clear in the result.
 		if (flagReader.blkk((FlagCode)0x1F))
 		{
 
-			if (flagReader.blkk((FlagCode)0x02))
-				this.SetBit7(true);
+			found.SetBit7(flagReader.blkk((FlagCode)0x02));
 			// The result is ignored, so no bit depends on code 0x0B. The call is still made, in
 			// this position, between the 0x02 and 0x01 checks.
 			flagReader.blkk((FlagCode)0x0B);
-			if (flagReader.blkk((FlagCode)0x01))
-				this.SetBit6(true);
-			if (flagReader.blkk((FlagCode)0x03))
-				this.SetBit8(true);
-			if (flagReader.blkk((FlagCode)0x05))
-				this.SetBit10(true);
-			if (flagReader.blkk((FlagCode)0x04))
-				this.SetBit9(true);
-			if (flagReader.blkk((FlagCode)0x06))
-				this.SetBit11(true);
-			if (flagReader.blkk((FlagCode)0x08))
-				this.SetBit13(true);
-			if (flagReader.blkk((FlagCode)0x07))
-				this.SetBit12(true);
+			found.SetBit6(flagReader.blkk((FlagCode)0x01));
+			found.SetBit8(flagReader.blkk((FlagCode)0x03));
+			found.SetBit10(flagReader.blkk((FlagCode)0x05));
+			found.SetBit9(flagReader.blkk((FlagCode)0x04));
+			found.SetBit11(flagReader.blkk((FlagCode)0x06));
+			found.SetBit13(flagReader.blkk((FlagCode)0x08));
+			found.SetBit12(flagReader.blkk((FlagCode)0x07));
 		}
 		// Gates bits 0–5 the same way: when this returns false, none of the six inner codes are
 		// queried.
 		if (flagReader.blkk((FlagCode)0x3F60))
 		{
 
-			if (flagReader.blkk((FlagCode)0x0100))
-				this.SetBit0(true);
-			if (flagReader.blkk((FlagCode)0x0200))
-				this.SetBit1(true);
-			if (flagReader.blkk((FlagCode)0x0400))
-				this.SetBit2(true);
-			if (flagReader.blkk((FlagCode)0x0800))
-				this.SetBit3(true);
-			if (flagReader.blkk((FlagCode)0x2000))
-				this.SetBit5(true);
-			if (flagReader.blkk((FlagCode)0x1000))
-				this.SetBit4(true);
+			found.SetBit0(flagReader.blkk((FlagCode)0x0100));
+			found.SetBit1(flagReader.blkk((FlagCode)0x0200));
+			found.SetBit2(flagReader.blkk((FlagCode)0x0400));
+			found.SetBit3(flagReader.blkk((FlagCode)0x0800));
+			found.SetBit5(flagReader.blkk((FlagCode)0x2000));
+			found.SetBit4(flagReader.blkk((FlagCode)0x1000));
 		}
 		// Everything from here on is queried unconditionally. A single code sets bit 22, and the
 		// rest map to bits 14–19.
-		if (flagReader.blkk((FlagCode)0x01C00000))
-			this.SetBit22(true);
-		if (flagReader.blkk((FlagCode)0x8000))
-			this.SetBit15(true);
-		if (flagReader.blkk((FlagCode)0x00010000))
-			this.SetBit16(true);
-		if (flagReader.blkk((FlagCode)0x40000))
-			this.SetBit18(true);
-		if (flagReader.blkk((FlagCode)0x00020000))
-			this.SetBit17(true);
-		if (flagReader.blkk((FlagCode)0x4000))
-			this.SetBit14(true);
-		if (flagReader.blkk((FlagCode)0x80000))
-			this.SetBit19(true);
+		found.SetBit22(flagReader.blkk((FlagCode)0x01C00000));
+		found.SetBit15(flagReader.blkk((FlagCode)0x8000));
+		found.SetBit16(flagReader.blkk((FlagCode)0x00010000));
+		found.SetBit18(flagReader.blkk((FlagCode)0x40000));
+		found.SetBit17(flagReader.blkk((FlagCode)0x00020000));
+		found.SetBit14(flagReader.blkk((FlagCode)0x4000));
+		found.SetBit19(flagReader.blkk((FlagCode)0x80000));
+		return found.flags;
 	}
 }
